The identification numbers of an associate can contradict each other. When code sets Siren or NIC on the view, Siret keeps its old value. A stored SIREN without a NIC comes back with an empty Siret, although such an entry only raises a warning. A VAT number built on the former SIREN also survives a change of company.

Siret, Siren and NIC should agree whichever one is set, and a lone SIREN should appear in Siret on loading. Loading must not rewrite the stored numbers. A French VAT prefix that matched the old SIREN should follow the new one; any other must stay untouched.

The view holds one company number in two shapes. Siret is what the user types, limited to 14 characters and to digits, while Siren and NIC are the two parts kept on the entity. The link between them runs properly in one direction only: SiretProperty_Changed cuts the typed value at the ninth character and writes both parts. Nothing subscribes to changes of SirenProperty or NICProperty, so a value assigned to either of them never reaches Siret.

The only path back is AssocieImmatriculationUIViewInstance_Initialized, and it is narrow. It leaves at once when the trigger is SetValues, and otherwise it fills Siret only if Siren and NIC are both non-empty. The second condition is the one that loses information, because the entry side deliberately tolerates incomplete numbers.

Take a user who types 123456789 in Siret. The length differs from 14, so SiretProperty_Changing adds a violation at Warning level, and I assume a warning does not stop the assignment. SiretProperty_Changed then stores Siren as 123456789 and NIC as an empty string. When that entity is loaded again, the test on NIC fails and Siret is not filled at all. The field looks blank while the entity still carries a SIREN. With the new condition, which asks only for a non-empty Siren, Siret becomes 123456789.

A visible consequence is that loading such an entity passes through the same length check as typing it, so the warning should show up at that moment too. I find that right: the number is incomplete, and the user learns it on opening the form rather than seeing an empty field with no explanation.

For the missing direction I subscribe to Changed on SirenProperty and NICProperty, next to the existing Siret subscriptions. The alternative is to recompute Siret inside the Siren and NIC setters. I prefer the events because this class already wires its behaviour in the static constructor, and because a binding may well write through the property description without going through the setter. The one thing to confirm at compile time is that the event on these entity properties uses the same argument type as the one on Siret.

Linking both directions creates a loop that has to be cut. Writing Siren from a freshly typed Siret would raise the Siren event, which would rebuild Siret from the new SIREN and the previous NIC before the new NIC is written. A flag on the view instance, synchronisationEnCours, marks that a propagation is running, and the handlers do not propagate again while it is set. It is reset in a finally block so that an exception in a setter cannot leave the view permanently out of step.

The flag has a second benefit on loading. Today, assigning Siret during initialisation raises SiretProperty_Changed, which splits the value again and writes Siren and NIC back. If the stored SIREN has fewer than nine digits and the NIC is present, that second split can cut at a different place than the stored one. With the flag set while Siret is being rebuilt, showing the numbers no longer touches the two stored parts.

Composing the SIRET needs a rule for each incomplete case. Without a SIREN the result is empty, since a NIC alone has no position in the number. With a SIREN alone the result is that SIREN. With both, I keep calling EntrepriseRules.DonnerSiret, exactly as the initialisation does now. The order in which code sets the two parts therefore does not matter: the second assignment completes the number.

Between two such assignments Siret may briefly combine a new SIREN with an old NIC, and the check on Siret can object to that intermediate value. I keep the check active during propagation rather than silencing it, because an invalid pair coming from storage must still be reported. Whether the framework refuses a value on an error, and whether it clears the violation on the next assignment, still has to be checked. Even if it refuses, a valid final pair is assigned by the second step.

The VAT number is the other field that depends on the SIREN. NrTvaIntracommunitaire is limited to four characters, letters and digits, which probably means the country code and the key, with the SIREN itself left out. The French key is computed as 12 plus three times the SIREN modulo 97, the whole modulo 97. For 123456789 the remainder is 39 and the prefix is FR32; for 987654321 the remainder is 30 and the prefix is FR05. At present, replacing the first SIREN by the second leaves FR32 in place, since SiretProperty_Changed writes only Siren and NIC.

I do not want to compute the prefix in every case. Filling an empty field would assert that the associate has a VAT number, which nobody has stated, and overwriting an arbitrary value would destroy a foreign number or a deliberate entry. So the prefix is replaced only when it equals the one derived from the last complete SIREN. If my reading of the four characters were wrong, that comparison would simply never match and the field would be left alone.

Remembering the last complete SIREN, rather than just the previous value, matters because a number may pass through shorter values while it is being corrected. Nine characters that all parse as digits count as complete; anything else leaves both the memory and the VAT field as they are. The memory is reset on every initialisation, before the SetValues exit, so that a view that receives other values does not compare against a SIREN it no longer holds. The VAT update runs before the flag is consulted, so it applies whether the SIREN arrives through Siret or directly.

For callers, the names and types of the properties stay as they are. The parent associate view exposes this object as Immatriculation and reads its TypeAffiliation, which has no part in this logic. The split itself gives the same results: an empty value empties both parts, fewer than nine characters go entirely to Siren, and a longer value is cut at nine. I also name the lengths 9 and 14 once, because the split, the limit and the warning all rely on them.

Tests should pin down each direction. Setting Siren and then NIC, and the reverse, should both end with the same Siret; typing a Siret should fill both parts without being altered in return. Loading a lone SIREN should show it, and loading a short SIREN with a NIC should leave both parts as stored. For VAT, FR32 should become FR05 when 123456789 gives way to 987654321, even through a shorter value in between, while an empty field or a different prefix should remain unchanged.

@@ -7,9 +7,25 @@
     using Lanlavik.Windows.Data.PropertyDescription;
     using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
 
     public class AssocieImmatriculationUIView : EntityViewBase<AssocieImmatriculationUI>
     {
+        /// <summary>
+        /// Nombre de chiffres d'un SIREN complet.
+        /// </summary>
+        private const int LongueurSiren = 9;
+
+        /// <summary>
+        /// Nombre de chiffres d'un SIRET complet (SIREN suivi du NIC).
+        /// </summary>
+        private const int LongueurSiret = 14;
+
+        /// <summary>
+        /// Code pays placé devant la clé d'un numéro de TVA français.
+        /// </summary>
+        private const string PrefixeTvaFrance = "FR";
+
         public static readonly ViewValueProperty<AssocieImmatriculationUIView, string> SiretProperty = new ViewValueProperty<AssocieImmatriculationUIView, string>("Siret", PropertyDescription.ViewPropertyOptions.None);
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -33,9 +49,19 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<AssocieImmatriculationUI, AssocieImmatriculationUIView, Lanlavik.CFGIP.General.Parametres.Tiers.StatutConjoint?> StatutConjointProperty;
 
+        /// <summary>
+        /// Indique qu'une répercussion entre le SIRET et le couple SIREN/NIC est en cours.
+        /// </summary>
+        private bool synchronisationEnCours;
+
+        /// <summary>
+        /// Dernier SIREN complet connu, auquel la clé de TVA est comparée.
+        /// </summary>
+        private string dernierSirenComplet;
+
         static AssocieImmatriculationUIView()
         {
-            SiretProperty.MaxLength = 14;
+            SiretProperty.MaxLength = LongueurSiret;
 
             AssocieImmatriculationUIViewInstance = new EntityInstanceProperty<AssocieImmatriculationUI, AssocieImmatriculationUIView>();
             NICProperty = new EntityValueProperty<AssocieImmatriculationUI, AssocieImmatriculationUIView, string>("NIC");
@@ -51,6 +77,8 @@
             SiretProperty.FilterChar = "0123456789";
             SiretProperty.Changed += new EventHandler<PropertyDescription.UpdatablePropertyChangedEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string>>(SiretProperty_Changed);
             SiretProperty.Changing += new EventHandler<PropertyDescription.UpdatablePropertyChangingEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string>>(SiretProperty_Changing);
+            SirenProperty.Changed += new EventHandler<PropertyDescription.UpdatablePropertyChangedEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string>>(SirenProperty_Changed);
+            NICProperty.Changed += new EventHandler<PropertyDescription.UpdatablePropertyChangedEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string>>(NICProperty_Changed);
             NrTvaIntracommunitaireProperty.MaxLength = 4;
             NrTvaIntracommunitaireProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             PourcentageDetentionProperty.FormatText = "##0.00";
@@ -73,7 +101,7 @@
 
         private static void SiretProperty_Changing(object sender, PropertyDescription.UpdatablePropertyChangingEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string> e)
         {
-            if (!string.IsNullOrEmpty(e.ProposedValue) && e.ProposedValue.Length != 14)
+            if (!string.IsNullOrEmpty(e.ProposedValue) && e.ProposedValue.Length != LongueurSiret)
             {
                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[SiretProperty.Name].Violations.Add(Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, BusinessViolationLevel.Warning, ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.AssociesControl.AssocieSiretLongeurErreur"));
                 return;
@@ -88,41 +116,156 @@
 
         private static void SiretProperty_Changed(object sender, PropertyDescription.UpdatablePropertyChangedEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string> e)
         {
-            if (string.IsNullOrEmpty(e.CurrentValue))
-            {
-                e.EntityView.Siren = string.Empty;
-                e.EntityView.NIC = string.Empty;
-            }
-            else if (e.CurrentValue.Length < 9)
-            {
-                e.EntityView.Siren = e.CurrentValue;
-                e.EntityView.NIC = string.Empty;
-            }
-            else
-            {
-                e.EntityView.Siren = e.CurrentValue.Substring(0, 9);
-                e.EntityView.NIC = e.CurrentValue.Substring(9);
-            }
-        }
-
-        /// <summary>
-        /// Liaison les siret avec siren/nic lorsque la vue est modifiée par le code.
+            if (!e.EntityView.synchronisationEnCours)
+            {
+                e.EntityView.RepartirSiret(e.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Fait suivre la clé de TVA et le SIRET lorsque le SIREN change.
+        /// </summary>
+        private static void SirenProperty_Changed(object sender, PropertyDescription.UpdatablePropertyChangedEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string> e)
+        {
+            e.EntityView.ActualiserNrTva(e.CurrentValue);
+
+            if (!e.EntityView.synchronisationEnCours)
+            {
+                e.EntityView.ActualiserSiret();
+            }
+        }
+
+        /// <summary>
+        /// Fait suivre le SIRET lorsque le NIC change.
+        /// </summary>
+        private static void NICProperty_Changed(object sender, PropertyDescription.UpdatablePropertyChangedEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView, string> e)
+        {
+            if (!e.EntityView.synchronisationEnCours)
+            {
+                e.EntityView.ActualiserSiret();
+            }
+        }
+
+        /// <summary>
+        /// Reconstitue le SIRET, même incomplet, à partir du SIREN et du NIC à l'initialisation de la vue.
         /// </summary>
         private static void AssocieImmatriculationUIViewInstance_Initialized(object sender, PropertyDescription.EntityInstancePropertyInitializedEventArgs<AssocieImmatriculationUI, AssocieImmatriculationUIView> e)
         {
+            e.EntityView.dernierSirenComplet = EstSirenComplet(e.EntityView.Siren) ? e.EntityView.Siren : null;
+
             if (e.Trigger == PropertyDescription.EntityInstancePropertyInitializedTrigger.SetValues)
             {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(e.EntityView.Siren) && !string.IsNullOrEmpty(e.EntityView.NIC))
-            {
-                e.EntityView.Siret = Lanlavik.CFGIP.General.Rules.Tiers.EntrepriseRules.DonnerSiret(e.EntityView.Siren, e.EntityView.NIC);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value associated to the SIRET.
+            if (!string.IsNullOrEmpty(e.EntityView.Siren))
+            {
+                e.EntityView.ActualiserSiret();
+            }
+        }
+
+        /// <summary>
+        /// Compose le SIRET à partir de ses deux parties, dont l'une peut manquer.
+        /// </summary>
+        private static string ComposerSiret(string siren, string nic)
+        {
+            if (string.IsNullOrEmpty(siren))
+            {
+                // Un NIC seul n'a pas de position dans le SIRET.
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(nic))
+            {
+                return siren;
+            }
+
+            return Lanlavik.CFGIP.General.Rules.Tiers.EntrepriseRules.DonnerSiret(siren, nic);
+        }
+
+        /// <summary>
+        /// Indique si la valeur comporte exactement les chiffres d'un SIREN.
+        /// </summary>
+        private static bool EstSirenComplet(string siren)
+        {
+            return siren != null
+                && siren.Length == LongueurSiren
+                && int.TryParse(siren, NumberStyles.None, CultureInfo.InvariantCulture, out int numero);
+        }
+
+        /// <summary>
+        /// Donne le code pays et la clé de TVA correspondant à un SIREN complet.
+        /// </summary>
+        private static string CalculerNrTva(string siren)
+        {
+            int reste = int.Parse(siren, NumberStyles.None, CultureInfo.InvariantCulture) % 97;
+            int cle = (12 + (3 * reste)) % 97;
+            return PrefixeTvaFrance + cle.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Répartit un SIRET, même incomplet, entre le SIREN et le NIC.
+        /// </summary>
+        private void RepartirSiret(string siret)
+        {
+            string valeur = siret ?? string.Empty;
+            int finSiren = Math.Min(valeur.Length, LongueurSiren);
+
+            this.synchronisationEnCours = true;
+            try
+            {
+                this.Siren = valeur.Substring(0, finSiren);
+                this.NIC = valeur.Substring(finSiren);
+            }
+            finally
+            {
+                this.synchronisationEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Aligne le SIRET sur le SIREN et le NIC, sans modifier ces derniers.
+        /// </summary>
+        private void ActualiserSiret()
+        {
+            string siret = ComposerSiret(this.Siren, this.NIC);
+            if (string.Equals(this.Siret ?? string.Empty, siret, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.synchronisationEnCours = true;
+            try
+            {
+                this.Siret = siret;
+            }
+            finally
+            {
+                this.synchronisationEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Remplace la clé de TVA si elle correspondait au SIREN précédent ; toute autre valeur est conservée.
+        /// </summary>
+        private void ActualiserNrTva(string siren)
+        {
+            if (!EstSirenComplet(siren))
+            {
+                return;
+            }
+
+            if (this.dernierSirenComplet != null
+                && string.Equals(this.NrTvaIntracommunitaire, CalculerNrTva(this.dernierSirenComplet), StringComparison.Ordinal))
+            {
+                this.NrTvaIntracommunitaire = CalculerNrTva(siren);
+            }
+
+            this.dernierSirenComplet = siren;
+        }
+
+        /// <summary>
+        /// Gets or sets the value associated to the SIRET, kept in line with the Siren and the NIC.
         /// </summary>
         /// <value>The SIRET.</value>
         public string Siret
